Every hop after the first link in a chain skill goes to the first candidate in list order that lies within the radius, not the closest one. Chains can zigzag past nearby targets. Designers want an opt-in way to make each hop pick the nearest candidate in range, with today's behaviour kept as the default.

Each pass of the hop loop removes the last link from comparationEntityList. It then walks that list and skips null, neutral, NPCEnemyEntity and NPCEntity candidates. It adds the first candidate whose x-z distance to the last link is at most range, and stops the scan there. Which target gets hit therefore depends on the order of EntityFactory.characters, not on where the targets stand. The class comment and the comment above the loop say this openly ("not the nearest"), so this is a limit of the design rather than a slip.

Sorting the candidate list by distance before every pass would also work. But it rebuilds and reorders the list on each hop for something a single scan can track. I would rather keep the existing walk and remember the best candidate seen so far. The nearest mode keeps scanning and replaces that candidate when it finds a strictly smaller distance, so ties go to the earlier candidate. The default mode still stops at the first match. The data model has no field for this choice, so I expose it as a public bool on the component, chainToNearest, defaulting to false. Skill creates the component with AddComponent, so every existing chain skill keeps its current targets. The jump counting and the found flag move out of the inner loop into one place after the scan. As a result the early returns, for no candidate in range or an empty list, behave as they do now.

Take radius 3, last link at (0,0), and candidates (5,0) then (2,2). Both modes pick (2,2), since 5 is out of range and about 2.83 is the only distance in range. Now take candidates (2,2) then (1,0). Today the chain goes to (2,2). With chainToNearest set it goes to (1,0) at distance 1. A test should pin down these two cases, plus a tie, where the earlier candidate must win.

The first link still comes from the range detector and does not follow the option. Both comments that describe hop selection have to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Scope that builds a chain of targets. The first link is a rival taken from the caster's range
- * detector. Each later hop goes to the first candidate within the data model's radius of the last
- * link, for up to Scope.Jumps hops. Candidates come from EntityFactory.characters, filtered by
+ * detector. Each later hop goes to the first candidate (or, when chainToNearest is set, the nearest
+ * one) within the data model's radius of the last link, for up to Scope.Jumps hops. Candidates
+ * come from EntityFactory.characters, filtered by
  * team according to which effect component the skill carries. The chain stops early when no
  * candidate is within range or none remain.
  */
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class ChainScopeSkillComponent : ScopeSkillComponent {
+	// When set, each hop after the first link goes to the nearest candidate in range instead of
+	// the first one in list order.
+	public bool chainToNearest = false;
+
 	public override List<Entity> entityList {
 		get {
 			List<Entity> finalEntityList = new List<Entity>();
@@ -84,9 +89,11 @@
 			}
 
 			// Each pass removes the last link from the candidates, then takes the first candidate
-			// in list order (not the nearest) within range on the x-z plane. For example, with
-			// radius 3, last link at (0,0) and candidates (5,0) then (2,2), the point (2,2) at
-			// about 2.83 is chosen. Neutral, NPC and NPCEnemy candidates are skipped.
+			// in list order within range on the x-z plane, or the nearest one in range when
+			// chainToNearest is set (ties go to the earlier candidate). For example, with radius 3,
+			// last link at (0,0) and candidates (5,0) then (2,2), the point (2,2) at about 2.83 is
+			// chosen either way; with candidates (2,2) then (1,0), the default picks (2,2) and
+			// chainToNearest picks (1,0). Neutral, NPC and NPCEnemy candidates are skipped.
 			bool found = true;
 			while(jumps > 0) {
 				if(!found) {
@@ -97,6 +104,8 @@
 				if(comparationEntityList.Count == 0) {
 					return finalEntityList;
 				}
+				Entity nextEntity = null;
+				float nextDistance = range;
 				foreach (Entity curEntity in comparationEntityList) {
 					if(curEntity == null) {
 						continue;
@@ -105,12 +114,22 @@
 					if (curEntity.team == Entity.TEAM.NEUTRAL || ( curEntity is NPCEnemyEntity) || (curEntity is NPCEntity)) {
 						continue;
 					}
-					if(Vector2.Distance(new Vector2(curEntity.transform.position.x, curEntity.transform.position.z), new Vector2(finalEntityList[finalEntityList.Count - 1].transform.position.x, finalEntityList[finalEntityList.Count - 1].transform.position.z)) <= range){
-						finalEntityList.Add(curEntity);
-						jumps -= 1;
-						found = true;
-						break;
+					float distance = Vector2.Distance(new Vector2(curEntity.transform.position.x, curEntity.transform.position.z), new Vector2(finalEntityList[finalEntityList.Count - 1].transform.position.x, finalEntityList[finalEntityList.Count - 1].transform.position.z));
+					if (distance > range) {
+						continue;
 					}
+					if (nextEntity == null || distance < nextDistance) {
+						nextEntity = curEntity;
+						nextDistance = distance;
+						if (!chainToNearest) {
+							break;
+						}
+					}
+				}
+				if (nextEntity != null) {
+					finalEntityList.Add(nextEntity);
+					jumps -= 1;
+					found = true;
 				}
 			}
 
